The local store can only delete one row at a time, by id or by request id. Code that has finished with several messages has to delete them in a loop. Each delete opens its own connection and takes effect on its own, so a failure partway leaves some rows gone and others still there. It should be possible to delete a whole set of rows in one call, by ids or by request ids. Either all of them go or none do, and the call returns how many rows were removed. Unknown ids are ignored, and an empty set does nothing. Single deletes stay as they are.

The base class offers two deletes, one taking an int id and one taking a Guid request id. Both hand a single DELETE statement to Execute, which opens a connection, builds one command, runs it and disposes both. That is a sound shape for one row. It gives a caller nothing to work with when several rows belong together, because each call is complete in itself and there is no way to make a second call part of the first.

The consequence is in how a loop over Delete behaves. SQLite commits a statement outside an explicit transaction as soon as it finishes, so after the first call returns, that row is gone whatever happens next. If the second call throws, for instance because another connection holds the write lock, the caller is left with half of its set deleted. Each round also pays for opening a connection and for a separate commit, and with a file database the commit is probably the expensive part.

Take ids 1, 2 and 3 where only 1 and 3 have rows. Today a caller makes three calls, gets 1, 0 and 1, adds them up itself, and has opened three connections. If the call for 3 fails, row 1 is already deleted. With the new overload the caller passes the three ids once and gets 2 back from one connection and one transaction. If the command for 3 fails, the transaction is disposed without a commit, which rolls it back, and row 1 is still there.

I want the set version to be an overload of Delete for each kind of key, taking IEnumerable of int or of Guid. The names then stay consistent with what exists, and a single int or Guid still binds to the same method as before. The Guid overload has to pass requestId.ToString() just as the single one does, since the stored text has that form and any other representation would match nothing.

One alternative is a single statement with an IN list. It would be atomic without an explicit transaction, but it needs one generated parameter name per id, and SQLite caps the number of parameters in a statement, so a large set would have to be split and would need a transaction after all. Running the same one-row statement repeatedly keeps the SQL identical to the single delete and has no such ceiling. The other alternative is handing a connection or transaction out to callers, but that would spread connection lifetime beyond this class, which at present keeps it to itself.

So the shared work goes into a protected helper beside Execute, ExecuteAll, which takes the SQL and a sequence of value sets. It opens one connection, begins a transaction, and for each set builds a command through CreateCommand, assigns the transaction, and adds the affected row count to a total. Commit comes after the loop, so an exception from any command skips it. Keeping the helper general also means a derived repository can run an update over several rows the same way, though nothing needs that yet.

The incoming sequence may be lazy, and a lazy sequence could itself touch the store while it is being enumerated. If that happened inside the transaction, a write on a second connection would run into the lock held by the first. I therefore copy the sets into a list before opening anything. That also makes the empty case easy to settle: when the list has no entries the method returns 0 and never opens a connection or takes a lock.

Repeated ids need no special treatment. The second DELETE for the same id finds no row and contributes 0, so the total still counts rows and not requests. An id that never existed behaves the same way and does not abort the set, which matches the single delete returning 0. A very large set holds the write lock for longer than separate deletes would, but that is the price of making it all or nothing.

The derived repositories for channel messages and stored transactions use Query, ToText and FromText from this base, and none of those are touched. They inherit the new overloads without any work. Callers that hold only the repository interfaces will probably need those interfaces to declare the overloads before they can use them; that is a separate step to check. The class summary says there is one connection per command, which stops being true, so it should speak of one connection per call, and the opening comment should mention the transaction.

Tests should pin down that a set with a missing id and a repeated id returns only the number of rows really removed, that rows outside the set survive, and that an empty set returns 0. The Guid overload needs a check against rows saved through a real repository, so the text form is exercised. The most important test makes a later delete fail, perhaps with a trigger that raises an abort for one id, and then confirms that the earlier rows are still present.

@@ -2,7 +2,9 @@
  * Gives each repository the create, delete, read, insert and query steps for its one table, with
  * the SQL text supplied by the derived class. Every call opens its own connection through Open,
  * builds a command in CreateCommand with the values as parameters, and disposes both before
- * returning. Query reads every row through the derived Map before the connection closes, and
+ * returning. ExecuteAll is the one call that builds several commands: it runs them on one
+ * connection in one transaction, so that they take effect together or not at all. Query reads
+ * every row through the derived Map before the connection closes, and
  * ToText and FromText keep times as round-trip text.
  */
 using System;
@@ -14,8 +16,9 @@
 namespace TriPos.Shared.LocalStorage.Repositories
 {
     /// <summary>
-    /// Commands of the local SQLite store on one table: one connection per command, every value
-    /// passed as a parameter; rows are read back through Map.
+    /// Commands of the local SQLite store on one table: one connection per call, every value
+    /// passed as a parameter; rows are read back through Map. Deletes of several rows share one
+    /// transaction.
     /// </summary>
     public abstract class SQLiteRepositoryBase<TEntity>
     {
@@ -40,11 +43,29 @@
             return Execute("DELETE FROM " + table + " WHERE Id = @Id", new Dictionary<string, object> { { "@Id", id } });
         }
 
+        /// <summary>
+        /// Deletes the rows with the given ids together and gives back how many were removed. Ids
+        /// without a row are ignored; if one delete fails, no row is removed.
+        /// </summary>
+        public int Delete(IEnumerable<int> ids)
+        {
+            return ExecuteAll("DELETE FROM " + table + " WHERE Id = @Id", ids.Select(id => new Dictionary<string, object> { { "@Id", id } }));
+        }
+
         public int Delete(Guid requestId)
         {
             // The derived Save methods write RequestId as Guid.ToString() text, so the lookup uses
             // that same form in order to match.
             return Execute("DELETE FROM " + table + " WHERE RequestId = @RequestId", new Dictionary<string, object> { { "@RequestId", requestId.ToString() } });
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given request ids together, under the same rules as the
+        /// delete by several ids.
+        /// </summary>
+        public int Delete(IEnumerable<Guid> requestIds)
+        {
+            return ExecuteAll("DELETE FROM " + table + " WHERE RequestId = @RequestId", requestIds.Select(requestId => new Dictionary<string, object> { { "@RequestId", requestId.ToString() } }));
         }
 
         public TEntity Read(int id)
@@ -64,6 +85,40 @@
             using (var command = CreateCommand(connection, sql, values))
             {
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same command once for each set of values, all in one transaction, and gives
+        /// back the total number of rows changed.
+        /// </summary>
+        protected int ExecuteAll(string sql, IEnumerable<Dictionary<string, object>> valueSets)
+        {
+            // A lazy sequence may itself use the store, so it is read to the end before the
+            // transaction takes the write lock.
+            var sets = valueSets.ToList();
+            if (sets.Count == 0)
+            {
+                return 0;
+            }
+
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                var changed = 0;
+                foreach (var values in sets)
+                {
+                    using (var command = CreateCommand(connection, sql, values))
+                    {
+                        command.Transaction = transaction;
+                        changed += command.ExecuteNonQuery();
+                    }
+                }
+
+                // When a command throws, this line is not reached and disposing the transaction
+                // rolls everything back.
+                transaction.Commit();
+                return changed;
             }
         }
 
